Some cameras report a pixel format under a second name: IYUV where we ask for I420, or ARGB32 where we ask for RGB32. Today a request for I420 ignores an IYUV type at the same size and may settle on something unrelated, and ARGB32 types have no pixel format, so they never reach the format listing. Please treat such names as the same format. An exact name should still win, but the equivalent one should beat any other subtype. ARGB32 types should be listed as BGRA, just as RGB32 types are, so that users get the format they picked.

The choice of a native type compares subtypes as plain strings. In Better, a candidate matches only when its Subtype equals the requested subtype character for character, and the same test is applied to the current best. When neither matches, the request for a format drops out of the decision, and the frame rate and then the conversion cost settle it. That is right for truly different formats, but it is too strict for two names of one format.

The mapping to pixel formats has the matching gap on the RGB side. RGB32 maps to AV_PIX_FMT_BGRA, while ARGB32 has no arm and falls to null. MergeNativeFormats keeps only types whose pixel format has a value, so an ARGB32 type is dropped before grouping. If a driver offers 640x480 only as ARGB32, that size contributes nothing to the merged formats, although its bytes are in the order BGRA describes: blue, green, red, alpha.

Take a request for I420 at 1280x720 and 30 frames per second, with the source offering NV12 first and IYUV second, both at that size and rate. Under the present lines both comparisons with "I420" are false, the rates tie, and InputCost decides, which probably leaves NV12 in place as the cheaper input. With the new ranking NV12 gets 2 and IYUV gets 1, so IYUV replaces it. If a type named I420 is also on offer, it gets 0 and beats both, which is what the equality test gives today.

I want the notion of "same format" to come from PixelFormatOf and not from a second table of aliases. The listing is built from that mapping, so whatever it presents as one format should also be accepted when someone picks that format. A separate alias list could drift from it, and the user would again choose an entry that selection does not recognise. Adding ARGB32 next to RGB32 in the one mapping therefore serves the listing and the selection together. I420 and IYUV should already share a pixel format there, so that pair should need only the ranking.

Three levels are better than a widened yes-or-no match. If IYUV and I420 simply counted as equal, a source offering both could hand back the other name because of its rate, where today the exact name always wins. Keeping 0 for the exact name preserves that result. The equivalent name sits where the requested subtype sits, ahead of the frame rate, so an IYUV type at 15 frames per second now beats NV12 at 30 when I420 is asked for. That follows the order the summary of ChooseNativeType already promises, and I extend that summary to mention the new step.

The null case needs care. PixelFormatOf returns null for subtypes it does not know, and two nulls compare equal in C#. Without a guard, any two unknown subtypes would count as names of one format. The rank of 1 therefore requires the requested subtype to have a pixel format at all; otherwise everything but the exact name gets 2, and the decision falls through to rate and cost as it does now.

There is also an effect on the merged list. ARGB32 and RGB32 of one size now fall into one group, so the resulting format spans the rates of both. With RGB32 at 30 and ARGB32 at 60, the range becomes 30 to 60 instead of 30 alone. Whether that changes which listed entries match depends on how Format compares rates, which still has to be checked. The catalog passes a device's AvailableFormats into this merge, so that is where the extra BGRA entries would surface. I also note in the comment above the grouping that the driver's choice of name does not matter.

Tests should pin the I420 request choosing IYUV over NV12, the exact I420 winning over IYUV in either listing order, and RGB32 accepting ARGB32 when nothing closer exists. One case should request an unmapped subtype against a different unmapped one and confirm that rate and cost still decide. For the listing, a lone ARGB32 type should yield one BGRA format, and a mixed pair at one size should yield one format with the combined range.

@@ -160,7 +160,8 @@
     /// The best native type among those the source offers: of the largest size that
     /// still fits within the request (the requested size itself when offered), or,
     /// when none fits, of the smallest size offered. Among types of that size the
-    /// requested subtype wins, then the frame rate, then the cheapest to convert.
+    /// requested subtype wins, then one that names the same pixel format differently,
+    /// then the frame rate, then the cheapest to convert.
     /// </summary>
     public static MfNativeType? ChooseNativeType(
         IReadOnlyList<MfNativeType> types,
@@ -239,11 +240,13 @@
     {
         if (subtype is not null)
         {
-            var candidateMatches = candidate.Subtype == subtype;
-            var currentMatches = current.Subtype == subtype;
-            if (candidateMatches != currentMatches)
-            {
-                return candidateMatches;
+            // The exact name comes first, so an equivalent one is taken only when the source does
+            // not offer the requested subtype itself at this size.
+            var candidateRank = SubtypeRank(candidate.Subtype, subtype);
+            var currentRank = SubtypeRank(current.Subtype, subtype);
+            if (candidateRank != currentRank)
+            {
+                return candidateRank < currentRank;
             }
         }
 
@@ -272,6 +275,23 @@
         // one to convert — an offer of both NV12 and RGB32 at the same size is
         // otherwise settled by whichever the source happened to list first.
         return InputCost(candidate.Subtype) < InputCost(current.Subtype);
+    }
+
+    /// <summary>
+    /// How well an offered subtype answers the requested one, lower being better: 0 for
+    /// the requested name itself, 1 for another name of the same pixel format, such as
+    /// IYUV for I420 or ARGB32 for RGB32, and 2 for anything else.
+    /// </summary>
+    private static int SubtypeRank(string offered, string requested)
+    {
+        if (offered == requested)
+        {
+            return 0;
+        }
+
+        // Two subtypes without a pixel format are unrelated, so a null must not match a null.
+        var wanted = PixelFormatOf(requested);
+        return wanted.HasValue && PixelFormatOf(offered) == wanted ? 1 : 2;
     }
 
     /// <summary>
@@ -389,7 +409,7 @@
             "MJPG" => global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_YUVJ422P,
             "YUY2" => global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_YUYV422,
             "UYVY" => global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_UYVY422,
-            "RGB32" => global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_BGRA,
+            "RGB32" or "ARGB32" => global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_BGRA,
             "RGB24" => global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_RGB24,
             _ => null,
         };
@@ -407,7 +427,8 @@
         ArgumentNullException.ThrowIfNull(types);
         var formats = new List<Format>();
         // Types with no pixel-format equivalent are dropped; the rest are grouped so each pixel
-        // format and size becomes one format spanning all its rates.
+        // format and size becomes one format spanning all its rates, whichever name for that
+        // pixel format the driver reports.
         foreach (var group in types
             .Where(t => PixelFormatOf(t.Subtype).HasValue)
             .GroupBy(t => (PixelFormatOf(t.Subtype)!.Value, t.Width, t.Height)))
